Reading an output parameter into an enum, or into a Guid when the database hands it back as text, throws an invalid cast even though the value is perfectly usable. Such parameters should come back as the requested type, nullable forms included, with other conversions unchanged.

GetParameterValue strips the nullable wrapper from T and passes whatever the parameter holds to Convert.ChangeType. That method works through IConvertible, which knows the primitive types, strings, decimals and dates, but has no route from a number or a string to an enum, nor from a string to a Guid. With T as DayOfWeek and an Int32 value of 2, the present line throws InvalidCastException; the same happens for a Guid delivered as the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A caller's only way out is to ask for an int or a string and convert by hand.

I route the conversion through a small private helper that deals with those two targets first and leaves everything else to Convert.ChangeType. Special-casing inside the generic method would also work, but the unwrapped type is all the decision needs, so a non-generic helper reads more plainly. Calling Enum.ToObject directly on the raw value is tempting, yet it refuses a decimal, which is what a numeric output parameter can hold. Converting to the enum's underlying type first makes 2 and 2m both come out as DayOfWeek.Tuesday.

Text for an enum goes through Enum.Parse, so "Tuesday" gives the same member; the match is case-sensitive, and an unknown name fails with ArgumentException instead of the invalid cast. Malformed Guid text likewise fails with the Guid constructor's own FormatException. A number with no matching member is passed through as an undefined enum value, as a plain C# cast would do. A Guid that already arrives as a Guid still reaches Convert.ChangeType, which returns it untouched.

The series provider asks for a String from its @Value parameter, and that keeps taking the Convert.ChangeType path. Tests should pin down an enum from an int, a decimal and a name, a Guid from text and from a Guid, the nullable form of each, and DBNull still giving default(T).

@@ -67,7 +67,7 @@
 			if (parameter.Value == null || parameter.Value == DBNull.Value)
 				return default(T);
 			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			return (T)Convert.ChangeType(parameter.Value, type);
+			return (T)ConvertValue(parameter.Value, type);
 		}
 
 		/// <summary>
@@ -97,6 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a database value to the type, including the enums and textual Guids
+		/// that Convert.ChangeType rejects.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			string text = value as string;
+			if (type.IsEnum)
+			{
+				if (text != null)
+					return Enum.Parse(type, text);
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+			if (type == typeof(Guid) && text != null)
+				return new Guid(text);
+			return Convert.ChangeType(value, type);
+		}
+
 		#endregion
 
 		#region Deep load
